While the construction-work form waits for GPS coordinates, every five-second check redraws the whole waiting state, although nothing on screen has changed. A long wait therefore keeps spending UI-thread work on a form the user is typing in. Checks that find no coordinates should leave the screen alone. The progress indicator should stay visible throughout the wait, even right after a save unlocks the form.

When CRM_GPS.coordenadas is null, the waiting branch does all of its display work each time it runs. It loads and joins two strings, assigns them to ovTXT_StatusGPS, makes ovTR_StatusGPS visible, then runs a block that turns on the progress indicator and both progress bars. Only the notice and the timer start are guarded, by abriuAvisoGps and timerGpsInit. The timer has an Interval of 5000 and its Elapsed handler, TimerGps_Elapsed, probably leads straight back here on the UI thread, so this is the path that repeats for as long as no fix arrives.

The flag I need already exists: timerGpsInit is set right after timerGps.Start(), so it marks the moment the waiting state first appears. I draw the status row and the progress bars inside that same guard. A later pass then costs a few condition checks and touches no view. The alternative is to test the coordinates in the timer handler and skip the call, but Elapsed is raised on a pool thread, and I would rather not start reading CRM_GPS from there. I also drop the RunOnUiThread wrapper around the progress bars, because the same branch already writes ovTXT_StatusGPS directly and so must be on the UI thread anyway.

There is one hidden dependency. ControlesDaTela sets the progress indicator to !liberarControles, so unlocking the form hides it even during a GPS wait. Today the next tick happens to switch it back on. Once ticks stop drawing, it would stay hidden until the coordinates come, so ControlesDaTela has to take timerGpsInit into account. The user sees a small difference: the indicator no longer disappears for up to five seconds after an unlock during a wait.

Take a wait of one minute. The first call plus the ticks at 5, 10 and so on up to 60 seconds make thirteen passes, and the present lines assign the same status text thirteen times; the new lines assign it once. Now take an unlock at second 11 of that wait. At present ControlesDaTela(true) passes false and the indicator is gone until the tick at second 15. With the new lines it passes false || true, so the indicator stays. With no polling under way, the result is the same as today for both values of liberarControles.

A repeated request from the user during a wait still shows the notice if abriuAvisoGps has been cleared, since that check stays outside the timer guard. What I still have to check is that the branch handling found coordinates clears timerGpsInit when it stops the timer, so that a later wait draws its state again, and that nothing else rewrites the status row in the meantime. A test should pin down that several passes without coordinates write the status text once, that the timer starts once, and that ControlesDaTela(true) hides the indicator only when no polling is under way.

@@ -332,8 +332,10 @@
         /// <param name="liberarControles">informar preenchido como falso caso a regra relacionada ao save ainda não tenha terminado, umas das consequências é o efeito de 'stack' dos valores dos campos qndo tentar salvar novamente antes da primeira requisição terminar</param>
         private void ControlesDaTela(bool liberarControles)
         {
-            // The indeterminate progress indicator is shown exactly while the controls are locked.
-            SetProgressBarIndeterminateVisibility(!liberarControles);
+            // The indeterminate progress indicator is shared with the GPS wait: it is shown while the
+            // controls are locked and also while coordinates are being polled, because the timer
+            // ticks don't turn it back on.
+            SetProgressBarIndeterminateVisibility(!liberarControles || timerGpsInit);
             iMenu?.FindItem(Resource.Id.menu_OK).SetEnabled(liberarControles);
         }
 
@@ -596,10 +598,6 @@
             }
             else if (!CRM_GPS.GPS_ativo || CRM_GPS.coordenadas == null)
             {
-                // Shows the waiting message in the status row.
-                ovTXT_StatusGPS.Text = GetString(Resource.String.txt_gps_localizando) + "\n" + GetString(Resource.String.gps_wait_fix_location);
-                ovTR_StatusGPS.Visibility = ViewStates.Visible;
-
                 // The notice is shown once per request; its button does nothing beyond closing it.
                 if(!abriuAvisoGps)
                 {
@@ -609,8 +607,19 @@
                     abriuAvisoGps = true;
                 }
 
+                // The waiting state is drawn only when polling starts; later ticks find it already
+                // on the screen and touch no view.
                 if (!timerGpsInit)
                 {
+                    // Shows the waiting message in the status row.
+                    ovTXT_StatusGPS.Text = GetString(Resource.String.txt_gps_localizando) + "\n" + GetString(Resource.String.gps_wait_fix_location);
+                    ovTR_StatusGPS.Visibility = ViewStates.Visible;
+
+                    // Shows the progress bars beside both coordinate fields while waiting.
+                    SetProgressBarIndeterminateVisibility(true);
+                    ovPB_Latitude.Visibility = ViewStates.Visible;
+                    ovPB_Longitude.Visibility = ViewStates.Visible;
+
                     if (timerGps == null)
                     {
                         // The timer is created and its handler attached only once, so repeated
@@ -623,14 +632,6 @@
                     timerGps.Start();
                     timerGpsInit = true;
                 }
-
-                // Shows the progress bars beside both coordinate fields while waiting.
-                RunOnUiThread(() =>
-                {
-                    SetProgressBarIndeterminateVisibility(true);
-                    ovPB_Latitude.Visibility = ViewStates.Visible;
-                    ovPB_Longitude.Visibility = ViewStates.Visible;
-                });
             }
         }
 
